The client login tests for aux channels, combined devices and parallel groups all run against a server holding one device, number 7. A client that files table rows by channel number alone, and forgets which device they came from, would pass them all. We want login coverage with two devices that share their channel numbers, for each of the three tables, showing that every row ends up on its own device. The single-device check of a combined device should also cover both of its channels, not only the first. No existing check may be dropped or loosened.

The header says that Bts76 is the shared device setup for the first three tests, and the end of that helper shows what this amounts to: it sets the running entries 0x70001 and 0x70002, adds one device to the server and returns it. So the aux, combined-device and parallel-group checks each begin with a server that knows device 7 and nothing else. The class summary promises channel objects built from tables filled before the client connects, but with one device those tables never have to be told apart.

That leaves a whole kind of mistake unguarded. A client receives rows that carry a device number, a unit and a channel, and it has to use all of them to find the right object. If it dropped the device number and filed rows by unit and channel, a server with one device would give it no occasion to go wrong. Devices of the same type naturally have the same channel numbers, so this is the ordinary situation and not an exotic one.

The last assertion of the combined-device test shows this well. It asks for real channel 2 of device 7 and for channel 1 of combined device 100, and requires the same object from both. A client that ignores the device number still finds one channel 2, returns it from both lookups and satisfies Assert.Same. The assertion proves that the combined lookup resolves to some channel 2; it cannot prove that the device was considered.

The same assertion has a second, smaller gap. It resolves only channel 1 of combined device 100. The combined device has another channel, which maps to real channel 1, and nothing at that point resolves it to an object. A lookup that always returned the channel of the first row would pass. I want the other direction pinned in the same test, since the data for it is already on the server.

For the wider gap I want a second device whose channels have the same numbers as the first. Device 8 with running entries 0x80001 and 0x80002 does that: the low part repeats 1 and 2, and only the device part differs. The more alike the two devices are, the more a failure says that the device number was lost, and the less room there is for another explanation.

I considered giving Bts76 a device number as a parameter. The running keys are written as literals there, and a computed key would bury the layout of device and channel in arithmetic inside a test helper. A separate helper with its own literals is a few lines longer but reads at a glance, and it leaves Bts76 and the tests on it exactly as they are. The price is that the second helper does not set the server version and so must follow Bts76; its summary says so.

I also considered adding device 8 to the existing tests. That would cover more with less code, but a failure there would no longer say whether the basic listing or the separation of devices is broken. Keeping the single-device tests small and putting the two-device cases beside them gives a clearer signal: if only the new ones fail, the rows are being mixed.

For aux channels, both devices hang an aux 1 under main channel 2, with real channel 8 and type auxT on device 7, and real channel 9 and type auxU on device 8. Device 8 also has an aux 2 in the same place. The lookup for aux 1 must then give 8 on one device and 9 on the other, the lists must read 1 and 1, 2, and asking device 7 for aux 2 must give null. A client that merged the devices cannot meet all of these, because a single channel 2 has a single aux list.

The ranges deserve a check in two steps, because they arrive separately from the listing. After the server sends the info of device 7, the pair of voltage ranges should be 5000 and 0. After it sends that of device 8, it should be 5000 and 6000. The 0 catches an update that spills over to the other device, and repeating 5000 catches a later packet that overwrites the first. This relies on the server call sending only the rows of the device it is given, which is probably so since it takes a device number, and is worth checking in the test server.

For combined devices, 100 takes channel 2 from device 7 and channel 2 from device 8. That is the sharpest case I can think of, since the two rows differ only in the combined channel and the real device. Under the present assertion a client with one shared channel 2 passes; with the new data its lookups of combined channels 1 and 2 return the same object, and the requirement that the two real channels be different objects fails. A second combined device, 101, takes channel 1 of device 8, so that device 8 belongs to two combined devices and device 7 to one.

The reverse lookup then has a meaningful answer as well. Device 7 should give 100 alone, and device 8 should give 100 and 101. I sort the second result before comparing, because nothing in these lines promises an order between combined devices and I do not want the test to invent such a promise. The real device numbers of the rows of 100 are compared as they come, 7 then 8, and cast to int so that the comparison does not depend on the width of the field.

For parallel groups, device 7 groups channels 1 and 2 while device 8 groups channels 2 and 3. Channel 2 is thus a plain member on one device and the main channel on the other, and channel 1 is a main channel on device 7 but in no group on device 8. In both groups the first member listed is also the lowest, so the test does not settle which of those two rules picks the main channel. That is a separate question and should not decide whether this test passes.

Timing is the main risk in all of this. The header explains that the client builds its objects after login and that the tests poll for them, and with two devices one may well be complete before the other. Every two-device wait for the login listing therefore covers both devices, and the objects found are checked for null before they are compared, because Assert.Same would accept two nulls. In the sharpened single-device test I wait for real channel 1 explicitly for the same reason, instead of assuming that it is there once channel 2 is.

Finally, the comments have to stay true. The header counts the first three tests as the users of Bts76, which no longer holds once the two-device cases sit among them, so it should describe the use without a count and mention the second device. The class summary should say that the tables are filled for one device and for two. The Client9 restart test is about reconnecting and has nothing to do with these tables, so I leave it alone.

@@ -4,7 +4,9 @@
  * that a Client9 survives a server restart. Each test fills a TestServer.Server or Server9, then
  * connects a client through NetworkTests.LoginClient or Start. Because the client builds its
  * objects asynchronously after login, each test polls with WaitFor until they appear and only then
- * asserts. Bts76 is the shared device setup for the first three tests.
+ * asserts. Bts76 is the shared device setup for all tests but the Client9 one. SecondBts76 adds
+ * another device with the same channel numbers, for the tests that check that the rows of two
+ * devices are not mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The program's Client against the stand-in: what it lists at its login into the channel objects
-    /// (aux channels, combined devices, parallel groups) from tables filled before it connects;
+    /// (aux channels, combined devices, parallel groups) from tables filled before it connects,
+    /// for one device and for two with the same channel numbers;
     /// and the 9-series Client9's heartbeat with its reconnect.
     /// </summary>
     public class NetworkListsTests
@@ -33,6 +36,21 @@
             TestServer.Dev dev = new TestServer.Dev { DevID = 7, Version = 0x0100, Status = 1, DevType = Common.DevType.type.BTS76, CurrRange = 500 };
             dev.Running[0x70001] = false;
             dev.Running[0x70002] = false;
+            server.Devs.Add(dev);
+            return dev;
+        }
+
+        /// <summary>
+        /// Adds a BTS76 device 8 with channels 1 and 2 beside the device 7 of Bts76. Bts76 is to be
+        /// called first, as it sets the server's version.
+        /// </summary>
+        private static TestServer.Dev SecondBts76(TestServer.Server server)
+        {
+            // Only the device number differs from device 7, so a client that files rows by channel
+            // number alone mixes the two.
+            TestServer.Dev dev = new TestServer.Dev { DevID = 8, Version = 0x0100, Status = 1, DevType = Common.DevType.type.BTS76, CurrRange = 500 };
+            dev.Running[0x80001] = false;
+            dev.Running[0x80002] = false;
             server.Devs.Add(dev);
             return dev;
         }
@@ -82,6 +100,52 @@
         }
 
         [Fact]
+        public void TheClientKeepsTheAuxChannelsOfTwoDevicesApart()
+        {
+            using (TestServer.Server server = new TestServer.Server(0))
+            {
+                TestServer.Dev dev7 = Bts76(server);
+                TestServer.Dev dev8 = SecondBts76(server);
+                // Both devices hang an aux 1 under main channel 2, with different real channels and
+                // types. Device 8 has an aux 2 there as well.
+                dev7.ChlMapDb.Add(new PacketGetMap612Resp.ChlMap { SubDevID = 0, MainChlMap = 1, RealChlID = 0 });
+                dev7.ChlMapDb.Add(new PacketGetMap612Resp.ChlMap { SubDevID = 0, MainChlMap = 2, RealChlID = 1 });
+                dev7.ChlMapDb.Add(new PacketGetMap612Resp.ChlMap { SubDevID = 0, MainChlMap = 2, AuxChlMap = 1, RealChlID = 8, ChlType = (byte)Common.ChlType.type.auxT });
+                dev8.ChlMapDb.Add(new PacketGetMap612Resp.ChlMap { SubDevID = 0, MainChlMap = 1, RealChlID = 0 });
+                dev8.ChlMapDb.Add(new PacketGetMap612Resp.ChlMap { SubDevID = 0, MainChlMap = 2, RealChlID = 1 });
+                dev8.ChlMapDb.Add(new PacketGetMap612Resp.ChlMap { SubDevID = 0, MainChlMap = 2, AuxChlMap = 1, RealChlID = 9, ChlType = (byte)Common.ChlType.type.auxU });
+                dev8.ChlMapDb.Add(new PacketGetMap612Resp.ChlMap { SubDevID = 0, MainChlMap = 2, AuxChlMap = 2, RealChlID = 10, ChlType = (byte)Common.ChlType.type.auxT });
+                dev7.AuxInfo.Add(new PacketGetAuxChlInfoResp.AuxChlInfo { DevType = (byte)Common.DevType.type.BTS76, DevID = 7, SubDevID = 0, ChlID = 2, AuxChlID = 1, VoltRange = 5000, TempRange = 100, IrRange = 20 });
+                dev8.AuxInfo.Add(new PacketGetAuxChlInfoResp.AuxChlInfo { DevType = (byte)Common.DevType.type.BTS76, DevID = 8, SubDevID = 0, ChlID = 2, AuxChlID = 1, VoltRange = 6000, TempRange = 100, IrRange = 20 });
+                using (Client client = NetworkTests.LoginClient(server, out List<ushort> online, Common.DevType.type.BTS76))
+                {
+                    Common.AuxChl aux7 = null;
+                    Common.AuxChl aux8 = null;
+                    WaitFor(() => (aux7 = client.LookForAuxChl(Common.DevType.type.BTS76, 7, 0, 2, 1)) != null
+                        && (aux8 = client.LookForAuxChl(Common.DevType.type.BTS76, 8, 0, 2, 1)) != null
+                        && client.LookForAuxChl(Common.DevType.type.BTS76, 8, 0, 2, 2) != null);
+                    Assert.NotNull(aux7);
+                    Assert.NotNull(aux8);
+                    Assert.Equal(8, aux7.RealChlID);
+                    Assert.Equal(Common.ChlType.type.auxT, aux7.ChlType);
+                    Assert.Equal(9, aux8.RealChlID);
+                    Assert.Equal(Common.ChlType.type.auxU, aux8.ChlType);
+                    Assert.Equal(new[] { 1 }, client.LookForChl(Common.DevType.type.BTS76, 7, 0, 2).ListAuxChl.Select(a => a.AuxID).ToArray());
+                    Assert.Equal(new[] { 1, 2 }, client.LookForChl(Common.DevType.type.BTS76, 8, 0, 2).ListAuxChl.Select(a => a.AuxID).ToArray());
+                    Assert.Null(client.LookForAuxChl(Common.DevType.type.BTS76, 7, 0, 2, 2));
+
+                    // The ranges of one device leave those of the other as they are.
+                    server.SendAuxChlInfo(7);
+                    WaitFor(() => aux7.VoltRange != 0);
+                    Assert.Equal(new uint[] { 5000, 0 }, new[] { aux7.VoltRange, aux8.VoltRange });
+                    server.SendAuxChlInfo(8);
+                    WaitFor(() => aux8.VoltRange != 0);
+                    Assert.Equal(new uint[] { 5000, 6000 }, new[] { aux7.VoltRange, aux8.VoltRange });
+                }
+            }
+        }
+
+        [Fact]
         public void TheClientListsTheCombinedDevicesAtItsLogin()
         {
             using (TestServer.Server server = new TestServer.Server(0))
@@ -106,6 +170,53 @@
                     // Looking up combined device 100 (type unknown_2, unit 0, channel 1) must
                     // return the very same Channel object as real channel 2 of device 7.
                     Assert.Same(client.LookForChl(Common.DevType.type.BTS76, 7, 0, 2), client.LookForChl(Common.DevType.type.unknown_2, 100, 0, 1));
+                    // The other way round, its channel 2 is real channel 1.
+                    Common.Channel chl1 = null;
+                    WaitFor(() => (chl1 = client.LookForChl(Common.DevType.type.BTS76, 7, 0, 1)) != null);
+                    Assert.NotNull(chl1);
+                    Assert.Same(chl1, client.LookForChl(Common.DevType.type.unknown_2, 100, 0, 2));
+                }
+            }
+        }
+
+        [Fact]
+        public void TheClientListsACombinedDeviceOverTwoDevices()
+        {
+            using (TestServer.Server server = new TestServer.Server(0))
+            {
+                Bts76(server);
+                SecondBts76(server);
+                // Combined device 100 takes channel 2 of both devices, so its rows differ only in
+                // the real device. Device 8 is also part of combined device 101.
+                server.CombMaps[100] = new List<CombMap>
+                {
+                    new CombMap { DevType = (byte)Common.DevType.type.BTS76, CombDevID = 100, CombUnitID = 0, CombChlID = 1, RealDevID = 7, RealUnitID = 0, RealChlID = 2 },
+                    new CombMap { DevType = (byte)Common.DevType.type.BTS76, CombDevID = 100, CombUnitID = 0, CombChlID = 2, RealDevID = 8, RealUnitID = 0, RealChlID = 2 },
+                };
+                server.CombMaps[101] = new List<CombMap>
+                {
+                    new CombMap { DevType = (byte)Common.DevType.type.BTS76, CombDevID = 101, CombUnitID = 0, CombChlID = 1, RealDevID = 8, RealUnitID = 0, RealChlID = 1 },
+                };
+                using (Client client = NetworkTests.LoginClient(server, out List<ushort> online, Common.DevType.type.BTS76))
+                {
+                    Common.Channel dev7Chl2 = null;
+                    Common.Channel dev8Chl1 = null;
+                    Common.Channel dev8Chl2 = null;
+                    WaitFor(() => client.LookForCombMap(100).Count == 2 && client.LookForCombMap(101).Count == 1
+                        && (dev7Chl2 = client.LookForChl(Common.DevType.type.BTS76, 7, 0, 2)) != null
+                        && (dev8Chl1 = client.LookForChl(Common.DevType.type.BTS76, 8, 0, 1)) != null
+                        && (dev8Chl2 = client.LookForChl(Common.DevType.type.BTS76, 8, 0, 2)) != null);
+                    Assert.NotNull(dev7Chl2);
+                    Assert.NotNull(dev8Chl1);
+                    Assert.NotNull(dev8Chl2);
+                    Assert.NotSame(dev7Chl2, dev8Chl2);
+                    Assert.Equal(new[] { 7, 8 }, client.LookForCombMap(100).Select(m => (int)m.RealDevID).ToArray());
+                    Assert.Same(dev7Chl2, client.LookForChl(Common.DevType.type.unknown_2, 100, 0, 1));
+                    Assert.Same(dev8Chl2, client.LookForChl(Common.DevType.type.unknown_2, 100, 0, 2));
+                    Assert.Same(dev8Chl1, client.LookForChl(Common.DevType.type.unknown_2, 101, 0, 1));
+                    Assert.Equal(new[] { 100 }, client.LookForCombDevIDByRealDevID((byte)Common.DevType.type.BTS76, 7).ToArray());
+                    // Sorted, as the order of the combined devices is not what is checked here.
+                    Assert.Equal(new[] { 100, 101 }, client.LookForCombDevIDByRealDevID((byte)Common.DevType.type.BTS76, 8).OrderBy(id => id).ToArray());
                 }
             }
         }
@@ -132,6 +243,40 @@
                     Assert.Equal(new[] { chl3 }, chl2.ParallChls.ToArray());
                     // Channel 1 is in no group, so it has no main channel.
                     Assert.Null(client.LookForChl(Common.DevType.type.BTS76, 7, 0, 1).ParallMainChl);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheClientKeepsTheParallelGroupsOfTwoDevicesApart()
+        {
+            using (TestServer.Server server = new TestServer.Server(0))
+            {
+                TestServer.Dev dev7 = Bts76(server);
+                TestServer.Dev dev8 = SecondBts76(server);
+                dev8.Running[0x80003] = false;
+                // Channel 2 is a member under channel 1 on device 7, but the main channel of
+                // channel 3 on device 8.
+                dev7.Paral.Add(new List<UnitChl> { new UnitChl { UnitID = 0, ChlID = 1 }, new UnitChl { UnitID = 0, ChlID = 2 } });
+                dev8.Paral.Add(new List<UnitChl> { new UnitChl { UnitID = 0, ChlID = 2 }, new UnitChl { UnitID = 0, ChlID = 3 } });
+                using (Client client = NetworkTests.LoginClient(server, out List<ushort> online, Common.DevType.type.BTS76))
+                {
+                    Common.Channel dev7Chl2 = null;
+                    Common.Channel dev8Chl3 = null;
+                    WaitFor(() => (dev7Chl2 = client.LookForChl(Common.DevType.type.BTS76, 7, 0, 2)) != null && dev7Chl2.ParallMainChl != null
+                        && (dev8Chl3 = client.LookForChl(Common.DevType.type.BTS76, 8, 0, 3)) != null && dev8Chl3.ParallMainChl != null);
+                    Assert.NotNull(dev7Chl2);
+                    Assert.NotNull(dev8Chl3);
+                    Common.Channel dev7Chl1 = client.LookForChl(Common.DevType.type.BTS76, 7, 0, 1);
+                    Common.Channel dev8Chl2 = client.LookForChl(Common.DevType.type.BTS76, 8, 0, 2);
+                    Assert.NotNull(dev7Chl1);
+                    Assert.NotNull(dev8Chl2);
+                    Assert.Same(dev7Chl1, dev7Chl2.ParallMainChl);
+                    Assert.Equal(new[] { dev7Chl2 }, dev7Chl1.ParallChls.ToArray());
+                    Assert.Same(dev8Chl2, dev8Chl3.ParallMainChl);
+                    Assert.Equal(new[] { dev8Chl3 }, dev8Chl2.ParallChls.ToArray());
+                    // Channel 1 is grouped on device 7 only.
+                    Assert.Null(client.LookForChl(Common.DevType.type.BTS76, 8, 0, 1).ParallMainChl);
                 }
             }
         }
